Every animated level object starts its frame cycle at the same moment, so rows of identical torches, fans or screens flicker in perfect lockstep and look mechanical. Level objects should be able to start their animation at a random point in the cycle. Unanimated objects and current defaults should stay unchanged.

The frame shown by an animated level object comes from `UpdateDefault`. It adds the elapsed time to `timer` and takes `Mathf.FloorToInt(timer / spf) % m_spriteLength`. `timer` is never set in `Init` and starts at 0 for every object. The map manager probably ticks all objects in its animated list with the same elapsed time, so every copy of the same data shows the same frame on every tick. With fps 10 and 4 frames, two torches placed next to each other both show frame 2 when `timer` reaches 0.25, and they change frame together from then on.

The fix is to give `timer` a random starting phase inside one cycle. I don't want to touch `UpdateDefault` or keep a separate per-object offset, because seeding `timer` once in `Init` is enough: the modulo wraps any start value correctly. I'm adding an opt-in public field on the object rather than a field on the data class. The data prefab is defined elsewhere and its stored format should stay as it is. Leaving the field false by default keeps today's behaviour exactly, including for scenes that rely on synchronised animation.

For the range I use `Random.Range(0f, spf * m_spriteLength)`, which is one full cycle. The float overload can return the upper bound, but that only gives `m_spriteLength % m_spriteLength = 0`, so it is harmless. I apply it only when `m_isAnimated` is true and `data.fps > 0`. With fps 0, `spf` is infinite, so the range would be infinite and there is nothing to shift anyway. I deliberately don't call `UpdateDefault(0)` inside `Init`. Interactions initialised afterwards, such as the door, read the current sprite and expect frame 0. The random frame appears on the next animated-list tick instead.

Example with the new flag set, fps 10 and 4 frames: one object might get `timer` 0.13 and another 0.31. After 0.25 seconds they show frame 3 (0.38 / 0.1 = 3) and frame 1 (0.56 gives 5 % 4 = 1), so they are out of step. With the flag unset, both still show frame 2. A test should pin down three things: the unset flag leaves `timer` at 0, the set flag keeps `timer` within one cycle, and fps 0 still shows the first frame.

@@ -33,6 +33,12 @@
 
     private float timer;
 
+    /// <summary>
+    /// When set, an animated object starts its frame cycle at a random point instead of at frame 0,
+    /// so identical objects placed next to each other do not flicker in lockstep. Off by default.
+    /// </summary>
+    public bool randomizeAnimationStart;
+
     public float hp;
 
     public float tempDistToPlayer;
@@ -95,6 +101,15 @@
         // keeps showing the first frame.
         spf = 1f / data.fps;
         m_sprites = data.sprites;
+
+        // Shift the starting time by up to one full cycle; e.g. fps 10 with 4 frames picks a timer
+        // in [0, 0.4], and 0.4 wraps back to frame 0. With fps 0 spf is infinite and the first
+        // frame stays forever, so there is nothing to shift. The sprite set above is left as frame
+        // 0 because interactions initialised below may read it; the next animation tick shows the
+        // shifted frame.
+        if (randomizeAnimationStart && m_isAnimated && data.fps > 0) {
+            timer = Random.Range(0f, spf * m_spriteLength);
+        }
 
         spriteRenderer.flipX = data.flipX;
 
